In ReportVisitorBackground29 the link between a gas and its report columns is written out separately for emissions, notation keys and reductions. Each gas repeats the same add-to-what-is-there arithmetic, and one reduction cell is even read and written under differently cased names. Adding a gas or correcting a column therefore means matching changes in several near-identical branches, where a slip is easy to miss. That link should be stated once, the accumulation and notation key merging should read plainly, and every figure and key in the report must stay exactly as it is today.

The emission side and the reduction side each carry their own switch over the gas id. In categorize, ids 1, 2 and 3 lead to em_co2, em_ch4 and em_n2o, and each branch also names the matching e_nk_ column. In categorizeReduction the same three ids lead to inf_item_co2, inf_item_ch4 and inf_item_n2o. Apart from the captured amount that CO2 adds to its reduction, the only thing that really varies between branches is the ending of the column name, yet it is spelled out in full each time, several times per line.

The cost of that shows already. In the N2O branch of categorizeReduction the cell is read as inf_item_n2O and written as inf_item_n2o. A DataTable falls back to a case-insensitive match on column names, so this works as long as there are no two columns differing only in case, which would be a strange table. It is harmless today, but it is precisely the kind of drift that copied branches invite.

The cause is that no single place says which columns belong to which gas. I want one small private method that turns a gas into its column ending, and null for any gas outside the three. The callers then put em_, e_nk_ or inf_item_ in front of it. The default branches, which do nothing today, become an early return on null, so a gas with id 4 still leaves the row untouched.

I considered passing full column names around, or building a dictionary from gas id to a set of columns. Both are heavier than the problem. The three column families share their endings exactly, so one ending per gas carries all the information, and a switch keeps the CO2, CH4 and N2O remarks beside the ids where a reader expects them.

CO2 is the one gas with a rule of its own: its reduction adds the captured amount as well as the reduced one, while CH4 and N2O take only the reduced amount. That difference is buried in the present switch, where the three branches look alike at a glance. I want it as an explicit condition. Testing the id against 1 again would bring back a second copy of the mapping, so I compare with a named constant for the CO2 ending, which the mapping method also returns.

The second duplication is the accumulation. Both categorize and sum repeat an expression that takes 0 when the cell is DBNull, otherwise casts it to double, and then adds. It appears five times, each naming its column three times over. A helper that takes the row, the column and the value to add covers all five, and sum shrinks to its real decision, namely whether the gas has a GWP value.

The reductions read the old cell differently, through Utilities.Convert2DoubleOrDefault with 0 as the default. It is tempting to push everything through one reader, but the two are not plainly equivalent. The cast insists on a boxed double, while the conversion is probably more lenient about what it finds. Switching either side could change a result or hide an error, so the reductions keep their conversion and only the emission sums share the new helper.

Floating-point order deserves a little care. The CO2 reduction is evaluated today as the existing value plus captured, and then plus reduced. If I first added captured and reduced together, the last digit could differ in some reports. So I start a running total from the existing cell, add the captured amount for CO2 only, and add the reduced amount last. That is the same sequence of additions as now, and for the other two gases it is the same single addition.

An example for reductions: suppose the cell holds 10, the captured amount is 2 Gg and the reduced amount is 0.5 Gg. For CO2 the present branch gives 10 + 2 + 0.5, which is 12.5. In the new form the total starts at 10, becomes 12, and 12.5 is stored. For CH4 the present branch gives 10.5. In the new form the captured step is skipped and 10.5 is stored again. For a gas with id 4 neither form writes anything.

An example for emissions: two CO2 results of 1.5 and 2.5 Gg arrive for the same row while em_co2 is still DBNull. Today the first stores 0 + 1.5 and the second stores 1.5 + 2.5, leaving 4. Through the helper the current value is 0 and then 1.5, so the cell goes through the same 1.5 and ends at 4. The notation key column is still merged right after each sum, in the same order as before.

categorize also looks up the NE key and the key with the empty abbreviation into two locals that it never uses; setNK performs the same two lookups itself. Those locals can go. The only thing lost is a pair of lookups whose results are discarded, presumably without side effects worth keeping. For the three known gases setNK still makes them, so a missing key would surface there just as it does now.

setNK itself has a branch that does nothing useful. When the new key is NE and the cell already holds the NE abbreviation, it writes that same abbreviation back. Turning the condition around leaves two cases that write: an empty cell takes the first key's abbreviation, and a filled cell takes NK_4F's abbreviation unless both sides are NE. So NE followed by NE remains NE, and NE followed by any other key gives the abbreviation of NK_4F, both as today.

One subtle point is that the helper receives its value already computed, so the conversion to Gg now runs before the cell is read rather than after. That could only matter if both steps failed, and then only for which exception comes first. The conversion factors in categorizeReduction stay ahead of the gas check, so an unconvertible unit on an unlisted gas still behaves the way it does at present.

A test would best drive the visitor with a stub worksheet and compare the resulting row, since all these methods are private. It should pin a sum over two worksheets for each of the three gases, the captured amount counting for CO2 but not for CH4 or N2O, an unlisted gas leaving every cell DBNull, and the key merges NE with NE and NE with something else. The column names need asserting literally, because they are now assembled from a prefix and an ending, and a plain text search for em_co2 will no longer lead to the statement that fills it, only to the comment above categorize.

@@ -26,6 +26,10 @@
             set;
         }
         SharedItems shrItems = SharedItems.Instance;
+        /// <summary>
+        /// Column ending of CO2, the only gas whose reduction includes the captured amount.
+        /// </summary>
+        const string SuffixCo2 = "co2";
 
         public ReportVisitorBackground29(System.Data.DataTable dataTable) {
             this.DataTable = dataTable;
@@ -91,28 +95,32 @@
         }
 
         /// <summary>
+        /// Ending shared by the em_, e_nk_ and inf_item_ columns of the gas, or null for any gas
+        /// other than CO2, CH4 and N2O.
+        /// </summary>
+        private string getGasColumnSuffix(Gas gas) {
+            switch (gas.Id) {
+                case 1://CO2
+                    return SuffixCo2;
+                case 2://CH4
+                    return "ch4";
+                case 3://N2O
+                    return "n2o";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Sums emissions in Gg for gas ids 1 to 3 into em_co2, em_ch4 or em_n2o, treating DBNull
         /// as 0, and merges the notation key. Other gases are ignored.
         /// </summary>
         private void categorize(Emission emValue, DataRow dr) {
-            NotationKey iNE_4F = Managers.MngNK.GetItem("Abbr", "NE");
-            NotationKey NK_4F = Managers.MngNK.GetItem("Abbr", string.Empty);
-            switch (emValue.Gas.Id) {
-                case 1://CO2
-                    dr["em_co2"] = ((dr["em_co2"] == DBNull.Value) ? 0 : (double)dr["em_co2"]) + emValue.ToGg().Value;
-                    setNK(emValue, dr, "e_nk_co2");
-                    break;
-                case 2://CH4
-                    dr["em_ch4"] = ((dr["em_ch4"] == DBNull.Value) ? 0 : (double)dr["em_ch4"]) + emValue.ToGg().Value;
-                    setNK(emValue, dr, "e_nk_ch4");
-                    break;
-                case 3://N2O
-                    dr["em_n2o"] = ((dr["em_n2o"] == DBNull.Value) ? 0 : (double)dr["em_n2o"]) + emValue.ToGg().Value;
-                    setNK(emValue, dr, "e_nk_n2o");
-                    break;
-                default:
-                    break;
-            }
+            string suffix = getGasColumnSuffix(emValue.Gas);
+            if (suffix == null)
+                return;
+            addToCell(dr, "em_" + suffix, emValue.ToGg().Value);
+            setNK(emValue, dr, "e_nk_" + suffix);
         }
         /// <summary>
         /// Both amounts are multiplied by the factor from the reduction's unit to Gg. CO2 adds
@@ -127,19 +135,15 @@
             double captured_gg = erValue.Captured * ValueUnitConvertor.getConversionFactor(erValue.Unit, UnitGg);
             double reduced_gg = erValue.Reduced * ValueUnitConvertor.getConversionFactor(erValue.Unit, UnitGg);
 
-            switch (erValue.Gas.Id) {
-                case 1://CO2
-                    dr["inf_item_co2"] = Utilities.Convert2DoubleOrDefault(dr["inf_item_co2"], 0) + captured_gg + reduced_gg;
-                    break;
-                case 2://CH4
-                    dr["inf_item_ch4"] = Utilities.Convert2DoubleOrDefault(dr["inf_item_ch4"], 0) + reduced_gg;
-                    break;
-                case 3://N2O
-                    dr["inf_item_n2o"] = Utilities.Convert2DoubleOrDefault(dr["inf_item_n2O"], 0) + reduced_gg;
-                    break;
-                default:
-                    break;
-            }
+            string suffix = getGasColumnSuffix(erValue.Gas);
+            if (suffix == null)
+                return;
+            string column = "inf_item_" + suffix;
+            double total = Utilities.Convert2DoubleOrDefault(dr[column], 0);
+            // Only CO2 counts the captured amount on top of the reduced one.
+            if (suffix == SuffixCo2)
+                total += captured_gg;
+            dr[column] = total + reduced_gg;
         }
         /// <summary>
         /// Adds Gg CO2-equivalent into cell4Gwp for gases with a GWP value and plain Gg into
@@ -147,9 +151,16 @@
         /// </summary>
         private void sum(DataRow dr, string cell4Gwp, string cell4nonGwp, Emission emValue) {
             if (shrItems.GwpType.HasGwpValue(emValue.Gas.Id))
-                dr[cell4Gwp] = ((dr[cell4Gwp] == DBNull.Value) ? 0 : (double)dr[cell4Gwp]) + emValue.ToGgCO2Equivalent(emValue.Gas.Id).Value;
+                addToCell(dr, cell4Gwp, emValue.ToGgCO2Equivalent(emValue.Gas.Id).Value);
             else
-                dr[cell4nonGwp] = ((dr[cell4nonGwp] == DBNull.Value) ? 0 : (double)dr[cell4nonGwp]) + emValue.ToGg().Value; 
+                addToCell(dr, cell4nonGwp, emValue.ToGg().Value);
+        }
+        /// <summary>
+        /// Adds the value to the number in the cell, starting from 0 when the cell is DBNull.
+        /// </summary>
+        private void addToCell(DataRow dr, string column, double value) {
+            double current = (dr[column] == DBNull.Value) ? 0 : (double)dr[column];
+            dr[column] = current + value;
         }
         /// <summary>
         /// An empty cell takes the first key's abbreviation. Later, NE is kept only when both the
@@ -159,16 +170,11 @@
         private void setNK(Emission em, DataRow dr, string nkColumn) {
             NotationKey iNE_4F = Managers.MngNK.GetItem("Abbr", "NE");
             NotationKey NK_4F = Managers.MngNK.GetItem("Abbr", string.Empty);
-            if (dr[nkColumn] == DBNull.Value) {
+            // A stored NE that meets another NE needs no write.
+            if (dr[nkColumn] == DBNull.Value)
                 dr[nkColumn] = em.NotationKey.NotationKeyAbbreviation;
-                return;
-            }
-            if (em.NotationKey == iNE_4F && (string)dr[nkColumn] == iNE_4F.NotationKeyAbbreviation) {
-                dr[nkColumn] = iNE_4F.NotationKeyAbbreviation;
-                return;
-            }
-            dr[nkColumn] = NK_4F.NotationKeyAbbreviation;
-            return;
+            else if (em.NotationKey != iNE_4F || (string)dr[nkColumn] != iNE_4F.NotationKeyAbbreviation)
+                dr[nkColumn] = NK_4F.NotationKeyAbbreviation;
         }
     }
 }
